The message dialog always attaches to whichever window happens to be active, and that lookup can time out. A caller that knows which window its messages belong over should be able to say so. Callers that state no window must see no difference.

DisplayMessagesEx picks the parent for the messages on its own. It starts activeHwnd at zero, asks the UI thread for the active window through Dispatcher.Invoke with a limit of 200 ms, and only a non-zero handle replaces the session's parent. That is a guess about where the messages belong. If the user has clicked into another window of the application, the dialog follows that one, and if the UI thread is busy past the limit the earlier parent stays. A caller that opened a particular window and knows its handle has no way to pass that on.

I add a settable OwnerWindow property next to SessionMode and let it seed activeHwnd. The dispatcher lookup then runs only while the handle is still zero. Applying the owner after the lookup would be a smaller change, but it would still wait on the UI thread and still need Application.Current for an answer that is then thrown away. I prefer a property to another argument on DisplayMessages because one wrapper can show messages several times and the owner is likely the same each time. Existing callers construct the wrapper with a session mode and call DisplayMessages with an empty string, and both forms keep working untouched.

Suppose the active window has handle 0x5678 and the caller wants 0x1234. Today activeHwnd becomes 0x5678 whatever the caller wants. With OwnerWindow set to 0x1234, activeHwnd is 0x1234 from the start and no Invoke happens. With OwnerWindow left at its default of IntPtr.Zero, the lookup runs as before and gives 0x5678, or zero on a timeout.

The handle is used as given, so a caller whose window closes has to set OwnerWindow back to zero. If the next lookup then times out, the session keeps the parent set earlier, which may be that old owner; the property comment therefore says that zero means a lookup, not a cleared parent. The summary at the top also has to mention the owner. A test should pin down that a set owner reaches the session without the dispatcher being used, and that a zero owner still takes the active window.

@@ -2,7 +2,8 @@
  * Wraps an IAdvertisingSession built by CAdvertisingSessionAdapter, parenting it to the WPF main
  * window when one exists, and shows its messages through DisplayMessages. The constructor builds
  * the session and resets it. Each DisplayMessages call fetches the event list, re-parents the
- * session to the window found active, shows the messages, logs the fetched events and resets
+ * session to OwnerWindow or, while that is zero, to the window found active, shows the
+ * messages, logs the fetched events and resets
  * again. One session is shared by all calls and released once by Dispose.
  */
 using System;
@@ -24,6 +25,11 @@
         private bool disposed = false;
 
         public EllemexAdverSessionMode SessionMode { get; private set; }
+
+        /// <summary>
+        /// Window to show the messages over. While zero, each display looks up the active window.
+        /// </summary>
+        public IntPtr OwnerWindow { get; set; }
 
         public AdvertisingSessionWrapper(EllemexAdverSessionMode sessionMode = EllemexAdverSessionMode.EllemexAdverSessionModeSilent)
         {
@@ -83,13 +89,17 @@
             // Events are read before the messages are shown and logged only afterwards.
             var events = this.session.GetEventList();
 
-            IntPtr activeHwnd = IntPtr.Zero;
-            // Invoke waits at most 200 ms for the UI thread. On timeout activeHwnd stays zero and
-            // the parent set earlier is kept. Application.Current must be non-null here.
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            // A window named by the caller takes the place of the active one.
+            IntPtr activeHwnd = this.OwnerWindow;
+            if (IntPtr.Zero == activeHwnd)
             {
-                activeHwnd = System.Windows.Application.Current.FindActiveWindow().GetHandle();
-            }), TimeSpan.FromMilliseconds(200));
+                // Invoke waits at most 200 ms for the UI thread. On timeout activeHwnd stays zero
+                // and the parent set earlier is kept. Application.Current must be non-null here.
+                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    activeHwnd = System.Windows.Application.Current.FindActiveWindow().GetHandle();
+                }), TimeSpan.FromMilliseconds(200));
+            }
 
             if (IntPtr.Zero != activeHwnd)
             {
